When writing a sound value to P21 fails partway, the exception does not say which instance or which argument was involved, and a cut-off record is left in the output. A missing SoundLevelSingleValue wrapper is the easiest way to hit this. A sound value with neither a time series nor a single value is also written without any remark, although it carries no sound level. Both situations should show up in the standard .NET trace output, with the entity number and, for failures, the argument concerned. The text written and the exceptions callers receive must stay as they are.

WriteToP21 sends a sound value straight to the StreamWriter: first the upper-cased type name, then an opening bracket, then one argument after another. Nothing is assembled beforehand, so if any step throws, everything already passed to the writer stays there. The exception goes up to the caller as it is, and nothing in this method records which sound value was being written or how far it got.

One failure is almost invited by the code. Each earlier argument is compared with null directly, so a null field simply prints a dollar sign. SoundLevelSingleValue is different: the first check already reads its Value, and the comment above that check says the wrapper must be non-null even when no value is meant. Someone who leaves the optional attribute unset, as they can with Frequency, gets a NullReferenceException at the last argument. A message about an object reference gives them no hint of that rule.

Take a sound value with entity number 57, a GlobalId, a time series whose EIN is 40, and nothing else set, including the wrapper. Today the output receives IFCSOUNDVALUE, the bracket, the GlobalId, then dollar signs for OwnerHistory, Name and Description, then #40, then a dollar sign for Frequency and a comma. There it stops with the NullReferenceException. IfcSoundProperties keeps a list of these objects in SoundValues, so a model can easily hold many of them, and finding number 57 means stepping through with a debugger.

The second gap is quieter. If SoundLevelTimeSeries is null and the wrapper exists with a null Value, both arguments come out as dollar signs and the write succeeds. Both attributes are marked optional, so each absence is fine alone. Together they leave a sound value that states no level at all, at best a frequency with nothing attached to it. That is worth a warning, but not an exception, because callers can write such a record today and must still be able to.

For the failure case I want a single place that catches, reports and rethrows. The public WriteToP21 keeps its signature and becomes a thin shell around a private method, WriteRecord, which holds the existing writing sequence. The shell owns a local string naming the current argument and passes it by reference; WriteRecord updates it before each argument. When something throws, the shell traces an error with the type name, the EIN, that string, and the exception's type and message, and then uses a bare throw so the caller receives the same exception object.

I considered guarding only the wrapper, by testing it for null and printing a dollar sign. That would change the result: a model that fails today would quietly produce a record, and the present comment states the non-null rule deliberately. Throwing a more descriptive exception type is out for a similar reason, since a caller may be catching what arrives now. Reporting beside the existing behaviour leaves both alone. It also covers failures in the value types' own WriteToP21 methods and in the stream, which a wrapper test would miss.

The argument name could live in a field instead of a ref parameter, which would be slightly shorter. I prefer not to, because this class describes its attributes through fields and a progress marker is not part of the model. A local also needs no resetting between two writes of the same object. It starts as "entity name", so a failure before the first argument, such as a null writer, is still labelled sensibly.

For the null wrapper I make the label itself more explicit: it reads "SoundLevelSingleValue (wrapper is null)" in that case and plain "SoundLevelSingleValue" otherwise. That avoids two trace entries for one fault. With instance 57 the output text and the exception are the same as before, and the trace now holds an error saying that IfcSoundValue #57 stopped at SoundLevelSingleValue (wrapper is null), that the record is incomplete, and that the cause was a NullReferenceException, followed by its message.

The warning sits in the branch where Value is null, after the dollar sign has been written. By then the wrapper is known to exist, so the extra condition only has to look at SoundLevelTimeSeries and cannot introduce a new null dereference. For instance 58 with a Frequency, no time series and an empty wrapper, the record text is unchanged and one warning appears, saying that neither a time series nor a single value is set. With a time series of EIN 40 the same empty wrapper stays silent, which is right. A derived time series or a derived Value is not null, so it does not trigger the warning either.

I use System.Diagnostics.Trace because it is in the standard library and leaves it to the host program where messages end up. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The messages also read EIN on the sound value itself. The file already reads it on the owner history and the time series, and the sound value is an entity in the same way, so it probably inherits the same member; that too is worth confirming with a build.

There is a limit to how precise the label can be. The comma after an argument is written while the label still names that argument, and a StreamWriter buffers, so a full disk may surface during a later argument than the one whose text filled the buffer. The label says where writing stopped, which is why the message uses that wording and does not claim the named argument is at fault.

Tests should attach a trace listener and write to a memory stream. One case pins the null wrapper: the NullReferenceException still arrives, the partial text matches today's, and exactly one error names the entity number and the wrapper. Another makes an earlier argument fail, to prove the label moves along. A third checks the single warning for a record without a level, and a fourth checks that a record with a time series or a single value traces nothing. The header comment should mention both messages too, since it is where the method's output is described.

@@ -3,8 +3,14 @@
  * fields, then SoundLevelTimeSeries, Frequency and SoundLevelSingleValue. Each null field prints
  * "$" and each derived one "*". Instance fields (OwnerHistory and the time series) become "#" plus
  * their entity number, while the other fields write their own value text.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: an error when a record is cut short by an exception,
+ * naming the argument where writing stopped, and a warning when a record carries no sound level.
+ * Neither changes the text written or the exception that the caller receives.
  */
 using EbInstanceModel;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IFC2X3
@@ -34,12 +40,36 @@
 
     public override void WriteToP21(StreamWriter p21File)
     {
+        // WriteRecord keeps this up to date, so that a failure can be traced to the argument
+        // that was being written.
+        string argument = "entity name";
+
+        try
+        {
+            WriteRecord(p21File, ref argument);
+        }
+        catch (Exception e)
+        {
+            // Whatever was written before the failure stays in the output, so report which record
+            // is cut short and leave the handling to the caller.
+            Trace.TraceError(
+                "{0} #{1}: writing stopped at {2}, the record is incomplete ({3}: {4})",
+                this.GetType().Name, this.EIN, argument, e.GetType().Name, e.Message);
+            throw;
+        }
+    }
+
+    // Writes the record itself. Before each argument its name is stored in "argument", which
+    // WriteToP21 uses when it reports a failure.
+    private void WriteRecord(StreamWriter p21File, ref string argument)
+    {
         // Write out the entity name
         p21File.Write(this.GetType().Name.ToUpper());
 
         // Write out the list of arguments
         p21File.Write("(");
 
+        argument = "GlobalId";
         if (GlobalId == null)
             p21File.Write("$");
         else if (GlobalId.IsDerived)
@@ -48,6 +78,7 @@
             GlobalId.WriteToP21(p21File);
         p21File.Write(",");
 
+        argument = "OwnerHistory";
         if (OwnerHistory == null)
             p21File.Write("$");
         else if (OwnerHistory.IsDerived)
@@ -56,6 +87,7 @@
             p21File.Write("#" + OwnerHistory.EIN);
         p21File.Write(",");
 
+        argument = "Name";
         if (Name == null)
             p21File.Write("$");
         else if (Name.IsDerived)
@@ -64,6 +96,7 @@
             Name.WriteToP21(p21File);
         p21File.Write(",");
 
+        argument = "Description";
         if (Description == null)
             p21File.Write("$");
         else if (Description.IsDerived)
@@ -72,6 +105,7 @@
             Description.WriteToP21(p21File);
         p21File.Write(",");
 
+        argument = "SoundLevelTimeSeries";
         // The time series is a separate instance, so with EIN 40 this writes "#40"; its data is
         // not written inline.
         if (SoundLevelTimeSeries == null)
@@ -82,6 +116,7 @@
             p21File.Write("#" + SoundLevelTimeSeries.EIN);
         p21File.Write(",");
 
+        argument = "Frequency";
         if (Frequency == null)
             p21File.Write("$");
         else if (Frequency.IsDerived)
@@ -92,9 +127,24 @@
 
         // SoundLevelSingleValue is a select wrapper, and the checks read its Value. The wrapper
         // must therefore be non-null even when no value is meant; in that case an empty Value
-        // writes "$".
+        // writes "$". A null wrapper still ends in an exception below, so the argument name says
+        // what is wrong with it.
+        if (SoundLevelSingleValue == null)
+            argument = "SoundLevelSingleValue (wrapper is null)";
+        else
+            argument = "SoundLevelSingleValue";
+
         if (SoundLevelSingleValue.Value == null)
+        {
             p21File.Write("$");
+
+            // Each of the two level attributes is optional, but without both of them the record
+            // states no sound level at all.
+            if (SoundLevelTimeSeries == null)
+                Trace.TraceWarning(
+                    "{0} #{1}: no sound level, neither SoundLevelTimeSeries nor SoundLevelSingleValue is set",
+                    this.GetType().Name, this.EIN);
+        }
         else if (SoundLevelSingleValue.Value.IsDerived)
             p21File.Write("*");
         else
